The host can show every component field of the objects in a scene, but it cannot change any of them. Trying a different shot delay, corn collision chance or light flicker speed means editing the level builder and starting over. Worse, a typed "set …" line is not rejected. It falls through as an ordinary command and silently runs a frame.

I would like a set command, the write side of show: "set Component field value name". It should write one field on every object whose name starts with the given name and echo the new value the way show prints it. Like show, it should run no frame.

Today Run knows a handful of verbs. "show" is handled first and returns without running a frame. It walks Engine.scene for objects whose names start with the rest of the line and prints each component's fields. It gets them by reflection with Instance, Public and NonPublic binding flags, keeping only fields whose DeclaringType is a subclass of Component, and prints arrays item by item. Everything else falls through to the frame loop. click, key and at adjust input or the player first, hold and wait pick a frame count, and any other word simply runs one frame and prints the status line.

That makes the host a read-only inspector. The level builder sets plenty of tuning values: chanceNotToCollide on the corn script, shotDelay on the gun, noiseTimeSpeed on the light, spawnSpeed and forceMultiplier on the fountain. The only way to try another value is to change the builder. A typed "set LightScript noiseTimeSpeed 0.05 Light" is not an error today. words[0] is "set", so press is false and no branch matches, and the loop runs exactly one frame and prints "frame N, level …". The line quietly advances the game and changes nothing, which is the worst outcome for a typo or an unsupported verb.

I want set to be the exact mirror of show. It should run no frame, which keeps Time.frameCount where it was, so a test or a user can change a value and then decide how many frames to wait. It should reach exactly the fields show lists and no others. The filter that drops name and gameObject therefore has to be shared instead of duplicated, so I will pull the reflection query into a small static helper returning the filtered FieldInfo array and have both verbs use it. The array-aware printing moves into a second helper, so set's echo reads the same as show's line.

For the word order I look at how show treats names. It takes the whole remainder of the line as a prefix, because names like "Worm God" and "Main Camera" contain spaces, and splitting on spaces would break them. So the name goes last in set too: words[1] is the component's type name, words[2] the field, words[3] the value, and the remaining words joined with single spaces form the prefix. An empty prefix matches every object, just as "show " with a trailing space does. That is handy for retuning every copy of a script at once.

The value must be a single word, which rules out writing a vector as three words. I will accept x,y,z with commas for Vector3 fields, split on the commas and parse each part with float.Parse. float.Parse is already what Number uses, so culture behaviour matches the rest of the commands. Besides Vector3, conversion covers float, int, bool, string and enums, using Enum.Parse so names like the cursor lock modes can be typed. Anything else returns null from the parsing helper and gets a message saying the field's type cannot be set. That covers GameObject references such as candyCorn or myFloor and the Material array. I considered resolving GameObject fields by name in Engine.scene, but the templates the builder wires in are kept out of the scene on purpose, so such a lookup would mostly fail or pick the wrong object.

Malformed numbers are left to throw FormatException, as "click abc 1" already does through Number. A missing value word throws an index exception in the same way. Catching these for set alone would make set behave differently from every other verb, and that is a separate concern.

The search loops over the matching objects and over each object's components, comparing c.GetType().Name with the typed name. I deliberately use the plain foreach over o.components that show already uses, rather than LINQ on it, since that is the only way the file iterates it. For each match I look the field up in the shared list. If it is missing I report "X has no field Y" and stop, because the same type will lack it on every other object too. Otherwise I parse, call SetValue, and print the object's name, the type and the field with the value read back through GetValue. Reading it back means the echo shows what actually landed, for example how the float formats. A counter records how many components were written. If none matched, the host prints that there is no such component on an object of that name, rather than staying silent.

Two examples pin the behaviour down. With the second level loaded, "set LightScript noiseTimeSpeed 0.05 Light" currently runs one frame and prints the frame line. Afterwards it finds the "Light" object, probably finds noiseTimeSpeed as a float field since show lists it, writes 0.05f and prints "Light LightScript noiseTimeSpeed=0.05". No frame runs, so the next status line shows the same frame count as before. "set ShootScript zangyShot x Gun" finds the field but its type is GameObject, so it prints that zangyShot is a GameObject, which cannot be set, and changes nothing.

One edge is timing. Some fields are probably read only once, when a script starts. The field array sizes and distanceApart likely shape the corn grid only at creation. Writing them afterwards changes the stored value but not what was already built, which is also how editing such a field in a running inspector behaves. I will keep the comment on the new branch to what it actually guarantees: it writes the field and runs no frame. The objects kept out of the scene, CandyCorn and Sweet, are not reachable because only Engine.scene is searched. Their copies probably are, if their names start with the typed prefix.

Set still sits after the line that reads Camera.main, so like show it needs a camera in the scene. Both levels add one, the title through its Main Camera and the second level through the player. The frame-loop comment about "any other command" stays true, since set returns before reaching it just as show does. The class summary should mention the new verb next to show, noting that neither runs a frame.

Existing callers are unaffected. Program.Run("click 100 100") still returns true and "click 320 185" still returns false after quitting, since neither verb changed. Show's output stays character for character the same. The shared formatter interpolates a non-array value exactly as the old conditional did, a null still prints as nothing, and arrays still join with ", ".

A test should load the second level, run "show Light", then "set LightScript noiseTimeSpeed 0.05 Light" and "show Light" again. It should assert the new value appears and that Time.frameCount did not move across the set. Further cases should cover an int field, a Vector3 written as "1,2,3", an unknown field, an unsupported type, and a prefix that matches nothing, checking that none of them runs a frame.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Reads one command per line and stops at the end of input or once a command makes the game quit.
+/// show prints the fields of objects' components and set writes one of them; neither runs a frame.
 /// </summary>
 public static class Program
 {
@@ -82,6 +83,13 @@
 		Make("Ground").AddComponent<TextureScript>().materials = new[] { new Material("Grass"), new Material("Dirt") };
 	}
 
+	//the fields the inspector's debug mode shows: only those declared below Component, which
+	//leaves out name and gameObject
+	static FieldInfo[] Fields(Component c) => c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.DeclaringType.IsSubclassOf(typeof(Component))).ToArray();
+
+	// Arrays are printed item by item rather than as their type name.
+	static string Format(object value) => value is Array items ? string.Join(", ", items.Cast<object>()) : $"{value}";
+
 	//one typed command; false once the game has quit
 	public static bool Run(string line)
 	{
@@ -97,13 +105,41 @@
 				Console.WriteLine($"{o.name} at {o.transform.position} rotation {o.transform.rotation.eulerAngles} scale {o.transform.localScale}");
 				foreach(Component c in o.components)
 				{
-					// Only fields declared below Component are listed, which leaves out name and
-					// gameObject.
-					var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.DeclaringType.IsSubclassOf(typeof(Component)));
-					// Arrays are printed item by item rather than as their type name.
-					Console.WriteLine("  " + c.GetType().Name + string.Concat(fields.Select(f => $" {f.Name}={(f.GetValue(c) is Array items ? string.Join(", ", items.Cast<object>()) : f.GetValue(c))}")));
+					Console.WriteLine("  " + c.GetType().Name + string.Concat(Fields(c).Select(f => $" {f.Name}={Format(f.GetValue(c))}")));
 				}
 			}
+			return true;
+		}
+		if(words[0] == "set")
+		{
+			//set Component field value name: writes the field on every object so named, the way
+			//the inspector would, and runs no frame
+			// The name comes last because names may hold spaces; a vector is written x,y,z.
+			string type = words[1], field = words[2], name = string.Join(" ", words.Skip(4));
+			int count = 0;
+			foreach(GameObject o in Engine.scene.Where(o => o.name.StartsWith(name)))
+			{
+				foreach(Component c in o.components)
+				{
+					if(c.GetType().Name != type) continue;
+					FieldInfo info = Fields(c).FirstOrDefault(x => x.Name == field);
+					if(info == null)
+					{
+						Console.WriteLine($"{type} has no field {field}");
+						return true;
+					}
+					object value = Parse(info.FieldType, words[3]);
+					if(value == null)
+					{
+						Console.WriteLine($"{type}.{field} is a {info.FieldType.Name}, which cannot be set");
+						return true;
+					}
+					info.SetValue(c, value);
+					Console.WriteLine($"{o.name} {type} {field}={Format(info.GetValue(c))}");
+					++count;
+				}
+			}
+			if(count == 0) Console.WriteLine($"no {type} on an object named {name}");
 			return true;
 		}
 		bool press = words[0] == "click" || words[0] == "hold";
@@ -126,4 +162,20 @@
 		if(Application.hasQuit) Console.WriteLine("quit");
 		return !Application.hasQuit;
 	}
+
+	//a typed value for a field of the given type, or null for types that cannot be typed in
+	static object Parse(Type type, string text)
+	{
+		if(type == typeof(float)) return float.Parse(text);
+		if(type == typeof(int)) return int.Parse(text);
+		if(type == typeof(bool)) return bool.Parse(text);
+		if(type == typeof(string)) return text;
+		if(type.IsEnum) return Enum.Parse(type, text);
+		if(type == typeof(Vector3))
+		{
+			float[] v = text.Split(',').Select(s => float.Parse(s)).ToArray();
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		return null;
+	}
 }
